When this bullet hits something or times out, it is meant to freeze while its explosion plays, but it keeps spinning and growing until it goes back to the pool. The explosion turns with it, and after a hit close to the muzzle it starts tiny and may never reach full size.

Wanted: once the bullet bursts, the spin stops and the explosion shows at full size straight away. Each bullet should damage only the first target it touches, even if it meets the player and a support ship together. The flight and explosion times stay as they are.

The header says that a burst freezes the bullet, and DisableObject does only part of that. It hides the renderer, turns off the collider, zeroes the velocity and puts the rigidbody to sleep, then waits 0.3 s before despawning. Update knows nothing about any of it. It keeps calling Rotate with rotateSpeed and keeps moving localScale towards one on every frame of that wait. The explosion object is a child of the bullet, so it inherits both movements while it is on screen.

The spin is easy to put in numbers. rotateSpeed is drawn between -10 and 10 degrees and applied once per frame. With a value of 10 at 60 frames per second, the 0.3 s wait covers about 18 frames, so the explosion turns through roughly 180 degrees before it disappears. With the spin limited to flight, the same bullet holds the angle it had at the moment of the burst.

The scale is the more awkward half. Vector3.MoveTowards limits the length of the step, and the distance from zero to (1, 1, 1) is about 1.73, not 1. At scaleSpeed 3 the growth therefore takes about 0.58 s, and the comment in OnEnable that claims 0.33 s is wrong. I correct that comment here, because the growth time decides how many hits land on a bullet that is still small.

Take a hit 0.1 s after spawn. The bullet has covered 0.3 of the 1.73 distance, so its scale is about 0.17 and the explosion appears at that size. Over the next 0.3 s Update carries it to about 0.69, and then the object is despawned. The player never sees a full explosion. Under the new lines the same hit sets the scale to one before the explosion is activated, and nothing touches it afterwards. A hit 3 s into the flight already starts at scale one, so only the spin changes there.

Merely freezing the transform would be a poor answer, since the early hit would then stay at 0.17 for the whole explosion. Letting growth continue and stopping only the spin would keep the late, undersized burst. Going to full size at once is the only choice that makes the explosion look the same wherever the hit happens, and with the renderer off in the same call, the jump in the bullet's own size is not seen.

A boolean beside the two coroutines would be enough to stop Update, but the bullet's condition would then live in three places: the flag, the LifeTime wait and the DisableObject wait. LifeTime also carries on after a hit. If the hit comes at 3.9 s, LifeTime wakes at 4.0 s and runs the burst steps a second time while the first wait is still pending. That does no visible harm today, but it would restart whatever a burst comes to do later. I prefer one phase with one end time, both owned by Update. Entering the exploding phase overwrites the flight deadline, so in that example the only remaining deadline is 4.2 s.

Contact has a related gap. OnTriggerEnter2D has no check of its own and relies on the collider being turned off. If a single physics step reports overlaps with both the player and a support ship, the second callback is probably still delivered after the collider is disabled, and both targets lose health to one bullet. Returning early unless the bullet is flying makes the first contact the only one that counts. Which of the two comes first is up to the physics engine. I keep the present order inside each branch, with the burst started before DecreaHealth is called.

For timing I compare Time.time with a stored end rather than summing deltaTime. Both follow timeScale, as WaitForSeconds does, so a paused game still holds the bullet in place. A sum could also count a frame that was already partly over when the bullet spawned. Inside a physics callback Time.time gives the fixed step's time, so an explosion begun by a hit can end up to about one fixed step earlier against frame time, which is not noticeable. A timeout still leads to a despawn about 4.3 s after spawn, to within two frames.

Pooling needs some care. Update sets the phase to idle before calling SimplePool.Despawn, so the object is handed back once per spawn even if it were to stay active for another frame. OnEnable sets the flying phase and a fresh deadline, so nothing is left over from the last use, including when something else deactivates the bullet in mid-flight. With no coroutines remaining, the System.Collections import has no purpose and the header has to describe the phases instead.

A play mode test should pin down four things. A hit 0.1 s after spawn gives a local scale of one and a rotation that does not change over the following frames. Contact with the player and a support ship in the same step lowers only one health value. An untouched bullet bursts at 4 s and is returned 0.3 s later. A bullet taken from the pool again starts at zero scale with its full flight time ahead of it.

@@ -1,10 +1,9 @@
 /*
  * Pooled enemy bullet that spins, grows from zero scale and drifts against its up axis, damaging
  * the player or a support ship on contact. Each spawn resets it in OnEnable and starts a 4 second
- * lifetime. Both the timeout and a hit run DisableObject, which shows the explosion, freezes the
- * bullet and hands it back to SimplePool 0.3 s later.
+ * flight. Both the timeout and a hit run Explode, which freezes the bullet and shows the explosion
+ * at full size. Update ends each phase and hands the bullet back to SimplePool 0.3 s after that.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +19,16 @@
     private float rotateSpeed;
     private float speed = -2.0f;
     private float scaleSpeed = 3.0f;
+
+    private const float FlightTime = 4f;
+    private const float ExplosionTime = 0.3f;
+
+    // Idle means the bullet has been handed back to the pool and waits for its next spawn.
+    private enum Phase { Idle, Flying, Exploding }
+
+    private Phase m_phase = Phase.Idle;
+    // Time.time at which the current phase is over.
+    private float m_phaseEnd;
 
     private void Awake()
     {
@@ -41,9 +50,11 @@
         m_rigid.velocity = m_transform.up * speed;
         // The float overload gives each spawn a fixed spin between -10 and 10 degrees per frame.
         rotateSpeed = Random.Range(-10f, 10);
-        // At scaleSpeed 3 per second the bullet grows from zero to full size in about 0.33 s.
+        // MoveTowards steps along the diagonal from zero to one, which is about 1.73 long, so at
+        // scaleSpeed 3 per second the bullet reaches full size in about 0.58 s.
         m_transform.localScale = Vector3.zero;
-        StartCoroutine(LifeTime());
+        m_phase = Phase.Flying;
+        m_phaseEnd = Time.time + FlightTime;
     }
 
     private void OnDisable()
@@ -53,6 +64,23 @@
 
     private void Update()
     {
+        if (m_phase == Phase.Exploding && Time.time >= m_phaseEnd)
+        {
+            // Idle comes first, so the bullet is handed back only once per spawn.
+            m_phase = Phase.Idle;
+            SimplePool.Despawn(gameObject);
+        }
+        else if (m_phase == Phase.Flying && Time.time >= m_phaseEnd)
+        {
+            Explode();
+        }
+
+        // The explosion would inherit any spin or growth, so both belong to the flight only.
+        if (m_phase != Phase.Flying)
+        {
+            return;
+        }
+
         // Scaled by timeScale rather than deltaTime, so the step is per frame and stops while
         // timeScale is 0.
         m_transform.Rotate(new Vector3(0, 0, rotateSpeed * Time.timeScale));
@@ -61,33 +89,35 @@
 
     private void OnTriggerEnter2D(Collider2D _other)
     {
+        // One physics step can report several contacts. Only the first one counts.
+        if (m_phase != Phase.Flying)
+        {
+            return;
+        }
+
         if (_other.CompareTag("Player"))
         {
-            StartCoroutine(DisableObject());
+            Explode();
             PlayerClient.instance.DecreaHealth(BulletDamage);
         }
         else if (_other.tag == "SupportShip")
         {
-            StartCoroutine(DisableObject());
+            Explode();
             SupportShip.instance.DecreaHealth(BulletDamage);
         }
     }
 
-    private IEnumerator LifeTime()
+    private void Explode()
     {
-        yield return new WaitForSeconds(4f);
-        yield return DisableObject();
-    }
-
-    private IEnumerator DisableObject()
-    {
+        m_phase = Phase.Exploding;
+        m_phaseEnd = Time.time + ExplosionTime;
+        // The explosion is a child, so a bullet that is still growing would show it too small.
+        m_transform.localScale = Vector3.one;
         m_eplosion.SetActive(true);
         m_renderer.enabled = false;
         // With the collider off, no second trigger hit lands while the explosion plays.
         m_collider.enabled = false;
         m_rigid.velocity = Vector3.zero;
         m_rigid.Sleep();
-        yield return new WaitForSeconds(0.3f);
-        SimplePool.Despawn(gameObject);
     }
 }
